The sound system only offers one mute and one volume for all effect players, so a player who finds the NPC and hero-show voices too loud must also turn down button and battle sounds. Add separate voice settings, exposed as `VoiceMute` and `VoiceVolume`, covering the NPC and hero-show players. Voice volume scales the current effect volume, and muting all effects must still silence voices. Both settings must work when set before the world music has loaded, and must respect `ChengeSoundType`. With neither setting touched, everything sounds as it does today. Saving them is out of scope.

The `SoundMute` setter stores its value and passes that same value to every entry of `sfxPlayerList` through `SetPlayerMute`. The `SoundVolume` setter does the equivalent for volume, writing one number to `sfxPlayerList[i].Volume` for each entry. Neither setter distinguishes a speaking voice from a button click, so whatever a settings screen chooses for one applies to all.

The players concerned are `npcPlayer` and `heroShowPlayer`. I treat them as one group, because both carry spoken lines as far as their names tell, and a user who wants quieter speech is unlikely to care which component plays it. Both are probably in `sfxPlayerList` already, which should be checked where the list is filled, since the voice setters only reach players that are in that list.

I want the voice settings to sit under the effect settings and not beside them. `SoundMute` therefore keeps its meaning of silencing everything in the list, and a voice player is muted when either `soundMute` or `voiceMute` is true. For volume, a voice player receives the effect volume multiplied by `voiceVolume`. Existing callers that mute or lower all effects still get what they ask for.

The alternative is to take the voice players out of `sfxPlayerList` and give them a list of their own. That would make `SoundMute` and `SoundVolume` stop reaching voices unless both setters walked two lists, and every other user of the effect list would need the same care. A small predicate, `IsVoicePlayer`, keeps one list in its present order and answers the only question the setters need to ask.

The predicate returns false for null. This matters because an unassigned `npcPlayer` would otherwise compare equal to a null list entry, and the `VoiceVolume` setter would then dereference it. The `SoundMute` setter passes over null entries through `SetPlayerMute`, whereas the `SoundVolume` loop dereferences each entry without a check. I leave that second behaviour alone, since it is not part of this request.

`ChengeSoundType` is the awkward part. It writes 1 or 0 directly into each effect player's `Volume` and never touches `soundVolume`. If `VoiceVolume` multiplied by `soundVolume`, then moving a voice slider after the toggle had silenced effects would bring the voices back while the buttons stayed silent. I need to know the level last handed to the effect players, which is not always the stored `SoundVolume`.

So I keep that level in `appliedSoundVolume` and let `ApplySoundVolume` be the one place that records it and distributes it. The `SoundVolume` setter and `ChengeSoundType` both go through it. I do not make the toggle overwrite `soundVolume` instead, because the `SoundVolume` getter would then report a different number after a toggle, and a caller could notice that.

Some numbers make the difference concrete. Take an effect volume of 0.8 and a user who wants voices at half of that. Under the present lines, `SoundVolume = 0.8f` gives 0.8 to `sfxUIPlayer` and to `npcPlayer` alike, and nothing in the class's volume properties separates them. Under the new lines, with `VoiceVolume = 0.5f`, the UI player gets 0.8 and the NPC player gets 0.4, in whichever order the two properties are assigned.

The toggle follows the same arithmetic. When `CloseOne` becomes false, the effect level is 0, so a later `VoiceVolume = 0.25f` writes 0 times 0.25, which is still 0. When `CloseOne` becomes true again, the effect level is 1, so the UI player gets 1 and the voices get 0.25. The present loop would give the voices 1 there.

Timing during startup needs attention as well. The saved mute flags are assigned after the world music arrives, and that assignment of `SoundMute` now includes `voiceMute`, so a voice mute chosen earlier takes effect without extra work. Volume has no such step: the comment on the volume fields says that `Init` does not push them to the players. An early `VoiceVolume` would be stored and then not heard, so the callback reassigns it when it differs from 1.

I make that reassignment conditional on purpose. Each player keeps its own volume until a volume setter runs, so pushing a value unconditionally would replace whatever the voice players are configured with, even for a game that never uses the new option. With the default of 1 the callback writes no volume. When the option is in use, the players' own configured volume gives way to the computed one, just as it already does when `SoundVolume` is assigned.

The two voice setters touch only voice players. Assigning `VoiceMute` could simply reassign `SoundMute`, but the matching shortcut for volume would overwrite the configured volume of the UI and battle players as a side effect of a voice setting. Keeping both setters narrow avoids that. I store `VoiceVolume` unclamped, as the other volumes are, and the `VoiceMute` getter returns the voice flag itself, not the combined state.

Compatibility holds because the defaults are `voiceMute` false and `voiceVolume` 1: the mute expression reduces to `value`, and multiplying by 1 leaves the volume unchanged. `SoundSystemWrap` exposes members such as `MusicMute` and `MusicVolume` to its own callers, and it will probably need matching entries before the new properties are reachable through it. That can follow separately, and nothing it calls today changes.

A test should pin down the combinations and not the individual setters. Voices stay muted when `SoundMute` goes from true to false while `VoiceMute` is true, and they stay muted when `VoiceMute` is cleared while `SoundMute` is true. The volume cases are the 0.8 and 0.5 pair in both orders, the toggle followed by a voice change, and a voice volume set before loading finishes. One last case should confirm that assigning `VoiceVolume` leaves the UI player's volume untouched.

@@ -121,6 +121,19 @@
     private float soundVolume = 1.0f;
     private float musicVolume = 1.0f;
 
+    /// <summary>
+    /// Extra settings for the voice players (npcPlayer and heroShowPlayer). They work on top of the
+    /// effect settings: either mute silences a voice, and voiceVolume scales the effect volume.
+    /// </summary>
+    private bool voiceMute = false;
+    private float voiceVolume = 1.0f;
+
+    /// <summary>
+    /// The effect volume last requested, by SoundVolume or by ChengeSoundType. It can differ from
+    /// soundVolume, because ChengeSoundType does not change that field.
+    /// </summary>
+    private float appliedSoundVolume = 1.0f;
+
     public bool SoundMute
     {
         get { return this.soundMute; }
@@ -132,7 +145,9 @@
             // instead of stopping the loop.
             for (int i = 0; i < sfxPlayerList.Count; i++)
             {
-                SetPlayerMute(sfxPlayerList[i], value);
+                // A voice player also stays muted while VoiceMute is set.
+                bool mute = value || (voiceMute && IsVoicePlayer(sfxPlayerList[i]));
+                SetPlayerMute(sfxPlayerList[i], mute);
             }
         }
     }
@@ -143,10 +158,7 @@
         set
         {
             soundVolume = value;
-            for (int i = 0; i < sfxPlayerList.Count; i++)
-            {
-                sfxPlayerList[i].Volume = value;
-            }
+            ApplySoundVolume(value);
         }
     }
 
@@ -176,6 +188,67 @@
                 bgmPlayerList[i].Volume = value;
             }
         }
+    }
+
+    /// <summary>
+    /// Mutes only the voice players. The getter returns this flag alone, so it can be false while
+    /// SoundMute keeps the voices silent.
+    /// </summary>
+    public bool VoiceMute
+    {
+        get { return this.voiceMute; }
+        set
+        {
+            this.voiceMute = value;
+
+            for (int i = 0; i < sfxPlayerList.Count; i++)
+            {
+                if (IsVoicePlayer(sfxPlayerList[i]))
+                {
+                    SetPlayerMute(sfxPlayerList[i], this.soundMute || value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scales the effect volume for the voice players only; 1 plays voices as loud as the other
+    /// effects. Stored as given, with no clamping.
+    /// </summary>
+    public float VoiceVolume
+    {
+        get { return this.voiceVolume; }
+        set
+        {
+            this.voiceVolume = value;
+
+            for (int i = 0; i < sfxPlayerList.Count; i++)
+            {
+                if (IsVoicePlayer(sfxPlayerList[i]))
+                {
+                    sfxPlayerList[i].Volume = appliedSoundVolume * value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every effect player the volume, scaled by voiceVolume for the voice players.
+    /// </summary>
+    private void ApplySoundVolume(float volume)
+    {
+        appliedSoundVolume = volume;
+
+        for (int i = 0; i < sfxPlayerList.Count; i++)
+        {
+            sfxPlayerList[i].Volume = IsVoicePlayer(sfxPlayerList[i]) ? volume * voiceVolume : volume;
+        }
+    }
+
+    private bool IsVoicePlayer(BatchSoundPlayer player)
+    {
+        // An unassigned slot is never a voice player, even when npcPlayer itself is unassigned.
+        return player != null && (player == npcPlayer || player == heroShowPlayer);
     }
 
     /// <summary>
@@ -271,6 +344,13 @@
             // players already in the lists.
             this.MusicMute = PlayerProfile.LoadMusicMute();
             this.SoundMute = PlayerProfile.LoadSoundMute();
+
+            // A voice volume chosen before the load finished has reached no player yet. The default
+            // is not pushed, so that untouched players keep their own volume.
+            if (voiceVolume != 1.0f)
+            {
+                this.VoiceVolume = voiceVolume;
+            }
 
             // In review mode no music starts here, but the button effect still loads.
             if(!Constant.IS_IN_REVIEW)
@@ -751,7 +831,8 @@
     public void ChengeSoundType()
     {
         // CloseOne starts true, so the first call sets it false and gives music volume 1 and
-        // effects 0. The second call gives music 0 and effects 1.
+        // effects 0. The second call gives music 0 and effects 1, which VoiceVolume scales for
+        // the voice players.
         CloseOne = !CloseOne;
         foreach (var item in bgmPlayerList)
         {
@@ -764,17 +845,7 @@
                 item.Volume = 1;
             }
         }
-        foreach (var item in sfxPlayerList)
-        {
-            if (CloseOne)
-            {
-                item.Volume = 1;
-            }
-            else
-            {
-                item.Volume = 0;
-            }
-        }
+        ApplySoundVolume(CloseOne ? 1.0f : 0.0f);
     }
 
     bool CloseOne = true;
